The four methods on the device setup units page builder that set up length, volume, temperature and velocity units each spell out the same procedure in full: register the parameter, attach it to the page, supply its units, mark the part as done. Any change to that procedure has to be made four times, and a slip in one copy would leave one quantity behaving differently from the rest. Rewrite them so the common procedure is stated once and each method holds only what is particular to its quantity. Existing signatures, call chains and results must stay exactly as they are.

Each of the four setters does the same five things in the same order. It adds the named parameter to the product's collection, looks it up and assigns it to one property of the product, casts that property's validation info to the item-based validation for uint and hands it the list of units, sets the matching entry in Parts to true, and returns the builder. Between the copies only three things vary: the parameter name, the product property and the Parts key.

The weakness is that nothing ties the copies together. The property name occurs twice in each body and the key once more, so a fifth quantity would probably start as a paste with several words to replace. Forgetting one still compiles: a velocity setter that marks the temperature entry, or that gives its list to the temperature parameter's validation info, is perfectly legal code. I see no such mistake in the present bodies, so this is a restructuring and not a repair, and I want to treat it strictly as one.

I plan a single private method that owns the sequence. It takes the part name, the parameter name, the list of units and a small delegate, and it returns the builder so that each public setter can return its result directly. Registering, casting, assigning the items and setting the flag then exist in one place. What stays in each setter is the choice of key and the two statements that name its product property.

The delegate is there because the property being assigned differs, and a property cannot be passed by reference in C#. The private method therefore calls back at the point where the assignment belongs, gives the callback the parameter name, and gets the validation info back. The cost is a new import of System for Func, plus a lambda that captures the builder on each call. For setters that run while a page is being put together, that is negligible.

A lighter option would leave registration and assignment in the setters and share only the tail, meaning the cast, the items and the flag. That avoids the delegate, but it leaves the start of the procedure in four copies, and the rule that registration comes before lookup would still be repeated everywhere. Another option is to key everything by quantity, with an enum and a switch over the product properties. That moves the repetition into the switch and adds a type that nobody else needs. The callback is the smallest form that really states the procedure once.

I type the callback's result as object on purpose. The present code already casts the validation info to ValueWithItemsParameterValidation of uint, so the declared type of that property is evidently more general, and the shared method has no interest in it beyond the cast. With object I do not have to commit the builder to a declared type it never mentions today, and the cast checks exactly what it checks now.

Order matters, and I keep it. Today the product property is assigned before its validation info receives the units, and the info is read back through that same property instead of from the collection. A property setter may well notify someone, so I do not want to swap those steps or quietly read from a different object. The lambda therefore assigns the property first and then returns the validation info read from it, and only afterwards does the shared method set the items.

Take SetLengthUnits with the name "length_unit" and a list of two entries. Under the present lines "length_unit" is added, LengthUnitsParameter becomes the collection's entry for that name, its Items becomes that very list object, Parts["SetLengthUnits"] becomes true, and the builder comes back. Under the new lines the shared method adds "length_unit", the lambda makes the same assignment and returns the validation info, Items receives the same list object with no copy made, the same key turns true because nameof still refers to the public setter, and the same builder comes back.

The failing case deserves the same care. Suppose "volume_unit" names a parameter whose validation info is of some other kind. Today the cast throws InvalidCastException after the parameter has been added and assigned, and the SetVolumeUnits entry is never set to true by that call. The new sequence throws the same exception at the same stage and leaves the same state behind. If the validation info were null, the cast would pass and the Items assignment would fail with a NullReferenceException, before and after alike.

For callers nothing moves. The setup pages in both device packages and the buttons container create this builder with the UI tools and themselves as parent, and the setters they probably chain on it keep their names, parameters and return type. The shared method is private, so it adds nothing to the public surface.

A test should run each of the four setters with its own parameter name and its own list. It should check that the matching product property holds the parameter of that name, that its items are the same list instance, and that the returned object is the builder itself. Using four distinct names and lists in one chain is what matters, because that exposes a lambda pointing at the wrong property. A further case with an unsuitable validation type should pin the InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 
@@ -33,13 +34,11 @@
                 string lengthUnitsParameterName,
                 List<ParameterValidationEntry<uint>> listOfUnits)
         {
-            this.Product.Parameters.AddParameter(lengthUnitsParameterName);
-            this.Product.LengthUnitsParameter = this.Product.Parameters[lengthUnitsParameterName];
-            ((ValueWithItemsParameterValidation<uint>)this.Product.LengthUnitsParameter.ValidationInfo).Items = listOfUnits;
-
-            this.Parts[nameof(this.SetLengthUnits)] = true;
-
-            return this;
+            return this.BindUnits(nameof(this.SetLengthUnits), lengthUnitsParameterName, listOfUnits, name =>
+            {
+                this.Product.LengthUnitsParameter = this.Product.Parameters[name];
+                return this.Product.LengthUnitsParameter.ValidationInfo;
+            });
         }
 
         /// <summary>
@@ -52,13 +51,11 @@
                 string volumeUnitsParameterName,
                 List<ParameterValidationEntry<uint>> listOfUnits)
         {
-            this.Product.Parameters.AddParameter(volumeUnitsParameterName);
-            this.Product.VolumeUnitsParameter = this.Product.Parameters[volumeUnitsParameterName];
-            ((ValueWithItemsParameterValidation<uint>)this.Product.VolumeUnitsParameter.ValidationInfo).Items = listOfUnits;
-
-            this.Parts[nameof(this.SetVolumeUnits)] = true;
-
-            return this;
+            return this.BindUnits(nameof(this.SetVolumeUnits), volumeUnitsParameterName, listOfUnits, name =>
+            {
+                this.Product.VolumeUnitsParameter = this.Product.Parameters[name];
+                return this.Product.VolumeUnitsParameter.ValidationInfo;
+            });
         }
 
         /// <summary>
@@ -71,13 +68,11 @@
                 string temperatureUnitsParameterName,
                 List<ParameterValidationEntry<uint>> listOfUnits)
         {
-            this.Product.Parameters.AddParameter(temperatureUnitsParameterName);
-            this.Product.TemperatureUnitsParameter = this.Product.Parameters[temperatureUnitsParameterName];
-            ((ValueWithItemsParameterValidation<uint>)this.Product.TemperatureUnitsParameter.ValidationInfo).Items = listOfUnits;
-
-            this.Parts[nameof(this.SetTemperatureUnits)] = true;
-
-            return this;
+            return this.BindUnits(nameof(this.SetTemperatureUnits), temperatureUnitsParameterName, listOfUnits, name =>
+            {
+                this.Product.TemperatureUnitsParameter = this.Product.Parameters[name];
+                return this.Product.TemperatureUnitsParameter.ValidationInfo;
+            });
         }
 
         /// <summary>
@@ -90,11 +85,33 @@
                 string velocityUnitsParameterName,
                 List<ParameterValidationEntry<uint>> listOfUnits)
         {
-            this.Product.Parameters.AddParameter(velocityUnitsParameterName);
-            this.Product.VelocityUnitsParameter = this.Product.Parameters[velocityUnitsParameterName];
-            ((ValueWithItemsParameterValidation<uint>)this.Product.VelocityUnitsParameter.ValidationInfo).Items = listOfUnits;
+            return this.BindUnits(nameof(this.SetVelocityUnits), velocityUnitsParameterName, listOfUnits, name =>
+            {
+                this.Product.VelocityUnitsParameter = this.Product.Parameters[name];
+                return this.Product.VelocityUnitsParameter.ValidationInfo;
+            });
+        }
 
-            this.Parts[nameof(this.SetVelocityUnits)] = true;
+        /// <summary>
+        /// Registers a units parameter, binds it to the page and supplies its units.
+        /// </summary>
+        /// <param name="partName">Name of the builder part that is completed.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="listOfUnits">The list of units.</param>
+        /// <param name="bindParameter">Assigns the named parameter to the page and returns its validation info.</param>
+        /// <returns>The instance of this builder.</returns>
+        private DeviceSetupUnitsViewModelBuilder BindUnits(
+                string partName,
+                string parameterName,
+                List<ParameterValidationEntry<uint>> listOfUnits,
+                Func<string, object> bindParameter)
+        {
+            this.Product.Parameters.AddParameter(parameterName);
+
+            var validation = (ValueWithItemsParameterValidation<uint>)bindParameter(parameterName);
+            validation.Items = listOfUnits;
+
+            this.Parts[partName] = true;
 
             return this;
         }
